The checkpoint-geometry test packs five scenarios into one method and mutates the shared well data as it goes. It clears the bit nozzles, underreams bit run 2, cements the casing to bottom, turns the rig into a riser rig and moves a checkpoint past the report time. Each later assertion therefore runs on data the earlier steps changed, and a failure in one scenario hides the rest. Several scenarios also check little beyond section bottoms. Each scenario should stand on freshly opened data, and each checkpoint should have its diameters, volumes, string and annulus pinned down.

`GeometryFollowsTheCheckpointTime` opens J23_well.xml once and then walks through a chain of situations. It changes the data between them. It clears the nozzles of bit run 2's bit, sets that bit's hole size to 12 1/4", sets `CementToBottom` on the casing string, switches the rig type and first-section pipe to a riser, and finally moves a checkpoint's time to 23:59:59. None of these changes is undone. So the cement-to-bottom check runs on a well whose bit run 2 has been underreamed. The riser check runs on a well that is both underreamed and cemented to bottom. If the underreaming logic breaks, no assertion after it runs, and the report cannot say whether the later behaviours still hold.

The fix is structural. I split the method into one fact per scenario, and each fact opens its own data with `OpenAWD`. That helper already returns a fresh `DataManager`, so the split costs nothing but a couple of lines per fact. The scenarios become the bit run 2 checkpoint (with the nozzle case), the casing-run checkpoint, the sidetrack report with its underreaming, cementing to bottom, the riser rig, and the late checkpoint. I considered undoing each mutation by hand at the end of its section instead. That would keep one method but rely on every reset being correct, and it would still hide later failures behind earlier ones. Separate facts are the form the rest of the class already uses.

Every existing assertion stays, with the same expected values, inside the fact that now holds it. The cement check still reads `MR(awd, 5).DataAtReportTime.WellConstruction`, and so does the riser check, because that is the construction they inspected before. The late checkpoint is still `MR(awd, 4).Checkpoints[0]`.

Once the scenarios stand alone, the thin ones are easy to deepen. The 1500 m checkpoint in bit run 2 only checks its hole bottoms and bit position today. By the layout in the class summary, the diameters and section types should match the report-time ones: 222.4, 311.15, 215.9 and types 1, 2, 0. The string is the same 5" pipe with 150 m of collars, so it ends 200 m shallower than at report time. The pipe bottoms become 1350 and 1500, and the annular bottoms become 1190, 1200, 1350 and 1500 with IDm 127, 127, 127, 203.2.

The expected hole volume at that checkpoint is Cyl(222.4, 1190) + Cyl(311.15, 10) + Cyl(215.9, 300) × 1.1. The last term is about 0.03661 m² × 300 m ≈ 10.98 m³, or roughly 12.08 m³ with washout. At report time the same term was over 500 m. These checks pin down that volumes follow the checkpoint depth and not only the bottoms. The same holds for drill-string capacity and annular volume, which includes the 10 % washout share on the 300 m of current-size open hole.

For the casing-run checkpoint I add the values that follow directly from the scenario. The bit position is the casing bottom, 1000 m. The shoe is the conductor's, at 50 m. The annulus around the casing has the casing OD of 244.48 as its IDm in both sections. The hole volume is the conductor bore over 50 m plus the 12 1/4" open hole over 1150 m with washout, since that is the open hole of the current size. I leave the section types there unchecked, because whether a hole with no casing shoe above it counts as below casing is not settled by anything the test states.

In the sidetrack fact I check the report-time geometry before underreaming. That means diameters, types and names matching the report-4 layout, and a hole volume of Cyl(222.4, 1190) + Cyl(311.15, 10) + Cyl(215.9, 600) × 1.1. After the hole size of bit run 2 is changed, the existing check expects Cyl(311.15, 260) and Cyl(215.9, 350). Having the earlier figure in the same fact shows that the underreaming moves the 10 m of 12 1/4" below the shoe to 260 m. It also shows the 8 1/2" share shrinking from 600 to 350 m, with the total still counted down to 1800 m.

The cement and riser facts only asserted the state after their change. That leaves room for a vacuous pass if the construction already looked that way. Before setting `CementToBottom`, I assert that no cement detail spans 0 to 1200 m. Before switching to a riser rig, I assert that a detail with an OD of 508 (the 20" conductor) is present. Then the existing `DoesNotContain` for such a detail really shows the conductor being replaced. The late-checkpoint fact likewise first asserts that the checkpoint's hole sections are not empty. The emptiness and the error text after moving it to 23:59:59 are then caused by the time and not by a checkpoint that never had geometry.

The names of hole sections are read three times now. So I add a small `Names` helper next to `Values` that returns the `Name` strings as an array, read with `GetAsString` the same way the first test reads them inline. The report-time test then uses it for its existing names check. Since xUnit compares a string array with an array just as it compares with an enumerable, the check is unchanged in strength.

Edge cases I keep in mind are few. `dm` stays declared in every fact even where it is not used, to keep the `OpenAWD(out dm)` call as it is. Floating-point volumes keep the six-digit precision used throughout. The section comments that described the shared run move with their assertions, and the comment on the riser change no longer needs to say anything about earlier steps.

Run order no longer matters. Each fact should pass or fail on its own scenario alone, and a regression in, say, washout on the current hole size now fails the bit run 2, casing and sidetrack facts separately. That locates the fault instead of leaving one long method failing at its first broken line.

@@ -26,6 +26,8 @@
 
 		static double[] Values(DMObjectList aList, string aCode) { return aList.Cast<DMObject>().Select(o => o.GetDouble(aCode, true).Value).ToArray(); }
 
+		static string[] Names(DMObjectList aList) { return aList.Cast<DMObject>().Select(o => o.GetAsString("Name")).ToArray(); }
+
 		[Fact]
 		public void ReportTimeGeometryAndVolumesOfThe8HalfInchHole()
 		{
@@ -36,7 +38,7 @@
 			Assert.Equal(new double[] { 1190, 1200, 1700 }, Values(wc.HoleSections, "Bottom"));
 			Assert.Equal(new double[] { 222.4, 311.15, 215.9 }, Values(wc.HoleSections, "Diameter"));
 			Assert.Equal(new double[] { 1, 2, 0 }, Values(wc.HoleSections, "HSType"));
-			Assert.Equal(new[] { "Cased hole", "Open hole below casing", "Open hole" }, wc.HoleSections.Cast<DMObject>().Select(o => o.GetAsString("Name")));
+			Assert.Equal(new[] { "Cased hole", "Open hole below casing", "Open hole" }, Names(wc.HoleSections));
 			Assert.Equal(1700, wc.sDepth);
 			Assert.Equal(1190, wc.sShoeDepth);
 			Assert.Equal(1000 + 1000 / (Math.PI / 6) * Math.Sin(21 * Math.PI / 180), wc.GetDouble("DepthTVD", true).Value, 6);
@@ -63,7 +65,7 @@
 		}
 
 		[Fact]
-		public void GeometryFollowsTheCheckpointTime()
+		public void CheckpointGeometryInBitRun2()
 		{
 			DataManager dm;
 			AWD awd = OpenAWD(out dm);
@@ -71,25 +73,64 @@
 			// 01-05 10:00 in bit run 2: hole as deep as that checkpoint, 1500 m.
 			WellConstruction wc = (MR(awd, 4).Checkpoints[0] as Checkpoint).WellConstruction;
 			Assert.Equal(new double[] { 1190, 1200, 1500 }, Values(wc.HoleSections, "Bottom"));
+			Assert.Equal(new double[] { 222.4, 311.15, 215.9 }, Values(wc.HoleSections, "Diameter"));
+			Assert.Equal(new double[] { 1, 2, 0 }, Values(wc.HoleSections, "HSType"));
+			Assert.Equal(new[] { "Cased hole", "Open hole below casing", "Open hole" }, Names(wc.HoleSections));
+			Assert.Equal(1500, wc.sDepth);
+			Assert.Equal(1190, wc.sShoeDepth);
+			Assert.Equal(Cyl(222.4, 1190) + Cyl(311.15, 10) + Cyl(215.9, 300) * 1.1, wc.sHoleVolume, 6);
+
+			// The same string as at report time, 200 m shallower: drill pipe to 1350 m, collars below.
+			Assert.Equal(new double[] { 1350, 1500 }, Values(wc.PipeSections, "Bottom"));
 			Assert.Equal(1500, wc.sBitPosition);
+			Assert.Equal(Cyl(108.6, 1350) + Cyl(71.4, 150), wc.sDSCapacity, 6);
+			Assert.Equal(new double[] { 1190, 1200, 1350, 1500 }, Values(wc.AnnularSections, "Bottom"));
+			Assert.Equal(new double[] { 127, 127, 127, 203.2 }, Values(wc.AnnularSections, "IDm"));
+			Assert.Equal(Cyl(222.4, 1190, 127) + Cyl(311.15, 10, 127) + Cyl(215.9, 150, 127)
+				+ Cyl(215.9, 150, 203.2) + Cyl(215.9, 300) * 0.1, wc.sAnnularVolume, 6);
+
 			// A current bit without nozzles has no flow area to give a nozzle velocity.
 			(awd.RigActivities[2] as RigActivity).BitRun.Bit.BitNozzles.Clear();
 			Assert.Contains("TFA of current run", MR(awd, 4).Checkpoints[0]["NozzlesVelocity"]);
 
+		}
+
+		[Fact]
+		public void CheckpointGeometryWhileRunningCasing()
+		{
+			DataManager dm;
+			AWD awd = OpenAWD(out dm);
+
 			// 01-03 12:00, casing being run (cementing starts 18:00): open 12 1/4" hole below the
 			// conductor, the casing hangs to the checkpoint's bit depth, 1000 m.
-			wc = (MR(awd, 3).Checkpoints[0] as Checkpoint).WellConstruction;
+			WellConstruction wc = (MR(awd, 3).Checkpoints[0] as Checkpoint).WellConstruction;
 			Assert.Equal(new double[] { 50, 1200 }, Values(wc.HoleSections, "Bottom"));
 			Assert.Equal(new double[] { 485.8, 311.15 }, Values(wc.HoleSections, "Diameter"));
 			PipesSection casing = wc.PipeSections.Cast<PipesSection>().Single();
 			Assert.Equal(244.48, casing.sODm);
 			Assert.Equal(1000, casing.sBottom);
 			Assert.Equal(new double[] { 50, 1000 }, Values(wc.AnnularSections, "Bottom"));
+			Assert.Equal(new double[] { 244.48, 244.48 }, Values(wc.AnnularSections, "IDm"));
+			Assert.Equal(1000, wc.sBitPosition);
+			Assert.Equal(50, wc.sShoeDepth);
+			// The 12 1/4" hole is the open hole of the current size, so it takes the washout.
+			Assert.Equal(Cyl(485.8, 50) + Cyl(311.15, 1150) * 1.1, wc.sHoleVolume, 6);
+		}
+
+		[Fact]
+		public void SidetrackGeometryAndUnderreaming()
+		{
+			DataManager dm;
+			AWD awd = OpenAWD(out dm);
 
 			// The sidetrack's report: the 8 1/2" bit drilled out the plug (1450-1600 m) down to the
 			// kick-off at 1500 m; the profile has the parent's stations above it (not its 2000 m one).
-			wc = MR(awd, 5).DataAtReportTime.WellConstruction;
+			WellConstruction wc = MR(awd, 5).DataAtReportTime.WellConstruction;
 			Assert.Equal(new double[] { 1190, 1200, 1800 }, Values(wc.HoleSections, "Bottom"));
+			Assert.Equal(new double[] { 222.4, 311.15, 215.9 }, Values(wc.HoleSections, "Diameter"));
+			Assert.Equal(new double[] { 1, 2, 0 }, Values(wc.HoleSections, "HSType"));
+			Assert.Equal(new[] { "Cased hole", "Open hole below casing", "Open hole" }, Names(wc.HoleSections));
+			Assert.Equal(Cyl(222.4, 1190) + Cyl(311.15, 10) + Cyl(215.9, 600) * 1.1, wc.sHoleVolume, 6);
 			Assert.Contains(wc.Details.Cast<WCDetail>(), d => d.DetailType == 6 && d.sTop == 1450 && d.sBottom == 1500);
 			Assert.Equal(new double[] { 10, 1000, 1500, 1800 }, Values(wc.Profile, "MD"));
 			// Bit run 2 underreamed to 12 1/4": the 8 1/2" bit that drilled out the plug sets the bore from 1450 m.
@@ -97,10 +138,29 @@
 			Assert.Equal(new double[] { 1190, 1450, 1800 }, Values(wc.HoleSections, "Bottom"));
 			Assert.Equal(new double[] { 222.4, 311.15, 215.9 }, Values(wc.HoleSections, "Diameter"));
 			Assert.Equal(Cyl(222.4, 1190) + Cyl(311.15, 260) + Cyl(215.9, 350) * 1.1, wc.sHoleVolume, 6);
+		}
+
+		[Fact]
+		public void CementToBottomReachesTheHoleDepth()
+		{
+			DataManager dm;
+			AWD awd = OpenAWD(out dm);
+			WellConstruction wc = MR(awd, 5).DataAtReportTime.WellConstruction;
+			Assert.DoesNotContain(wc.Details.Cast<WCDetail>(), d => d.DetailType == 6 && d.sTop == 0 && d.sBottom == 1200);
 
 			// Casing cemented to bottom: the cement reaches the hole depth, 1200 m.
 			(awd.RigActivities[1] as RigActivity).RunCasing.CasingString.CementToBottom = true;
 			Assert.Contains(wc.Details.Cast<WCDetail>(), d => d.DetailType == 6 && d.sTop == 0 && d.sBottom == 1200);
+
+		}
+
+		[Fact]
+		public void RiserRigReplacesTheConductor()
+		{
+			DataManager dm;
+			AWD awd = OpenAWD(out dm);
+			WellConstruction wc = MR(awd, 5).DataAtReportTime.WellConstruction;
+			Assert.Contains(wc.Details.Cast<WCDetail>(), d => d.sODm == 508 && d.DetailType != 4);
 
 			// A riser rig (its first section takes a riser pipe): a riser down to RKB instead of the conductor.
 			awd.Rig.RigType = dm.GetObjects("DM_RigTypes").GetObject(2) as RigType;
@@ -108,8 +168,17 @@
 			Assert.Contains(wc.Details.Cast<WCDetail>(), d => d.DetailType == 4 && d.sTop == 0 && d.sBottom == 10 && d.sIDm == 495.3);
 			Assert.DoesNotContain(wc.Details.Cast<WCDetail>(), d => d.sODm == 508 && d.DetailType != 4);
 
+		}
+
+		[Fact]
+		public void CheckpointLaterThanTheReportHasNoGeometry()
+		{
+			DataManager dm;
+			AWD awd = OpenAWD(out dm);
+
 			// A checkpoint may not be later than the report time.
 			Checkpoint late = MR(awd, 4).Checkpoints[0] as Checkpoint;
+			Assert.NotEmpty(late.WellConstruction.HoleSections);
 			late.Time = new TimeSpan(23, 59, 59);
 			Assert.Empty(late.WellConstruction.HoleSections);
 			Assert.Contains("Time must be early then Mud report close time", (late.WellConstruction.HoleSections as DMCalcObjectList).Error);
